The home banner carousel keeps its banners, their images and their events in three separate lists that are matched up by position. If one entry in the event list is empty, no image is stored for it. Later banners then show the wrong picture, setup stops with an index error, and no banner reacts to clicks. Each banner should always keep its own image and event. Empty entries should simply get no banner, and a list of only empty entries should behave like an empty list. Dropping failed banners must not alter the event list we were given.

The carousel's state lives in three lists: _lstBanner for the objects, _lstResTex for the image holders and _lstUserEvent for the events. Nothing ties them together except that position n in one is supposed to mean position n in the others. Every place that uses them has to respect that rule, and one of them does not.

That place is the loop in SetBanner. For every event after the first it instantiates a copy of the template and adds it to _lstBanner, whatever the event is. Only afterwards does it check whether the event is null, and only a non-null event gets a holder in _lstResTex. So a null event yields an object and an event slot but no holder, and every later holder sits one position too early.

Take an event list of A, null, B, with both images loading fine. Under the present lines _lstBanner has three objects and _lstResTex has two holders, for A and B. In updateSetTex, index 0 is right. Index 1, which belongs to the null event, receives B's picture. Index 2 reads _lstResTex[2], which does not exist, and the list throws an ArgumentOutOfRangeException. The coroutine ends there, so the loop that calls setClickCallback never runs, and A loses its click handler along with the rest.

With the new lines the same input gives two entries. A uses the template object and B uses a copy, each with its own holder and event. Both get their picture, both survive the compaction, and clicking B passes B. The null event leaves no trace in the carousel.

The smallest repair would be to add a null placeholder to _lstResTex for a null event. The later code does tolerate a null holder, so that would work. But it keeps the arrangement that made the slip possible, and the compaction would still rest on three RemoveAll calls with three different conditions happening to remove the same positions. I prefer to remove the rule rather than patch one breach of it.

So I introduce a small private nested class, BannerEntry, that carries the event, the object and the image holder, and _lstBanner becomes a list of those. Its fields are readonly, so an entry cannot be repaired or re-paired halfway. I keep the list's name because it still means the banners in display order, and code that only needs the count goes on working untouched.

The two questions asked about a holder move onto the entry as well. IsLoading is true when there is a resource that has neither failed nor been constructed, which is exactly the condition the waiting loop tests today. IsFailed is true when the resource is missing or reports failure, which is the condition for dropping a banner. The null checks on the holder itself go away, because an entry is never built without one. The extra check for a null resObj in the success branch goes too, since IsFailed has already ruled that case out.

Failure handling keeps its effects. Suppose A, B and C are loaded and B fails. Today B's holder is reset, its event slot is nulled, its object is destroyed immediately, and the three RemoveAll calls leave A and C in each list, provided Reset leaves Ptr null, which it probably does. With entries, B's holder is reset and its object destroyed in the same way, and a single RemoveAll drops the entry because a destroyed Unity object compares equal to null. The result is again A and C, but it no longer depends on how Ptr behaves after a reset.

There is a side effect in the present code that I want gone at the same time. _lstUserEvent is not a copy; it is the very list returned by GetHomeValidList, and the coroutine writes nulls into it and then removes them. If that method hands out a list it keeps, a failed image silently deletes an event from the shared data. It probably builds a fresh list, but that still has to be checked. Either way the new code only reads the list, through a local variable, so the question stops mattering here.

The template needs some care. Today it is added to _lstBanner before the loop and stands for event 0, even if event 0 is null. With null events skipped, the rule has to be that the template serves the first entry actually created, so I test whether _lstBanner is still empty instead of whether cnt is 0. For null, A the template then shows A, and no copy is made.

If every event is null, no entry exists after the loop. Starting the coroutine would be pointless, so SetBanner returns at that point with the template left alone, much as it does for an empty list. Today a list holding a single null gets as far as reading _lstResTex[0] from an empty list and throws. A second call to SetBanner on the same component still adds to the banners already there rather than replacing them; that is a separate matter and I leave it as it is.

The remaining places follow from the element type. Update has to centre on the entry's object, getSelectIndex has to compare that object with centeredObject, and the click loop takes both arguments from one entry. OnDestroy becomes one loop that disposes the holder and destroys the object. The images used to be disposed before any object was destroyed, but Destroy takes effect later in the frame, so interleaving the two should make no difference.

Callers are not affected. Home fetches the component, passes onClickHomeBanner to SetBanner and switches visibility with SetVisible according to the page. Neither signature changes, and the callback still receives a UserEventData. The header comment and the note on the click loop both describe matching by index, so both have to be reworded or they would mislead the next reader.

A test should pin down the pairing above all. With A, null, B it should find two banners, each with its own image, and a click on the second should deliver B. With A, B, C and a failing B it should find A and C with the right events, and the list returned by GetHomeValidList should still hold all three. A leading null should leave the template showing the first real event, and a list of only nulls should raise nothing and create no banner.

@@ -3,8 +3,8 @@
  * event and starts loading each banner image. A coroutine then waits for the loads, drops banners
  * whose image failed, wires click callbacks and lays out the grid. After that, Update advances the
  * centred banner every EVENT_CHANGE_SEC seconds while the user is not dragging, and
- * UICenterOnChild's finish event resets the timer. The lists _lstBanner, _lstResTex and
- * _lstUserEvent are used index by index together in cleanup and click wiring.
+ * UICenterOnChild's finish event resets the timer. Each element of _lstBanner holds a banner's
+ * object, image and event together, so removing a banner always removes all three.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,42 @@
 	/// </summary>
 	private const float EVENT_CHANGE_SEC = 3.0f ;
 	
+	/// <summary>
+	/// One banner of the carousel. Keeps the event, the object shown for it and the holder of its
+	/// image together, so none of them can be paired with that of another banner.
+	/// </summary>
+	private class BannerEntry
+	{
+		public readonly UserEventData Data ;
+		public readonly GameObject Obj ;
+		public readonly TResourceAutoPtr<AssetResourceObject> ResTex ;
+		
+		public BannerEntry(UserEventData data, GameObject obj, TResourceAutoPtr<AssetResourceObject> resTex)
+		{
+			this.Data = data ;
+			this.Obj = obj ;
+			this.ResTex = resTex ;
+		}
+		
+		/// <summary>
+		/// True while the image is still pending, meaning neither failed nor constructed.
+		/// </summary>
+		public bool IsLoading()
+		{
+			AssetResourceObject res = this.ResTex.Ptr ;
+			return res != null && res.IsFailed() == false && res.IsConstructed() == false ;
+		}
+		
+		/// <summary>
+		/// True when there is no image to show, because the resource is missing or failed.
+		/// </summary>
+		public bool IsFailed()
+		{
+			AssetResourceObject res = this.ResTex.Ptr ;
+			return res == null || res.IsFailed() == true ;
+		}
+	}
+	
 	private UIScrollView _scrollView ;
 	private UICenterOnChild _centerChild ;
 	/// <summary>
@@ -27,9 +63,10 @@
 	private bool _blnIsMoveStart = false;
 	private float _fltWaitTime = 0.0f ;
 	
-	private List<UserEventData> _lstUserEvent = new List<UserEventData>() ;
-	private List<TResourceAutoPtr<AssetResourceObject>> _lstResTex = new List<TResourceAutoPtr<AssetResourceObject>>() ;
-	private List<GameObject> _lstBanner = new List<GameObject>() ;
+	/// <summary>
+	/// Banners in display order.
+	/// </summary>
+	private List<BannerEntry> _lstBanner = new List<BannerEntry>() ;
 	private Action<UserEventData> _callback = null;
 	
 	void Start()
@@ -101,7 +138,7 @@
 				{
 					_scrollView.Scroll(0.1f);
 				}
-				_centerChild.CenterOn(this._lstBanner[sel].transform) ;
+				_centerChild.CenterOn(this._lstBanner[sel].Obj.transform) ;
 			}
 			else
 			{
@@ -112,16 +149,11 @@
 	
 	void OnDestroy()
 	{
-		for(int cnt = 0 ; cnt < this._lstResTex.Count ; cnt++)
-		{
-			if(this._lstResTex[cnt] != null) { this._lstResTex[cnt].Dispose() ; }
-		}
-		this._lstResTex.Clear() ;
-		
 		for(int cnt = 0 ; cnt < this._lstBanner.Count ; cnt++)
 		{
-			// The template banner is entry 0, so it is destroyed here along with the copies.
-			Destroy(this._lstBanner[cnt]) ;
+			this._lstBanner[cnt].ResTex.Dispose() ;
+			// The template banner is in the list too, so it is destroyed here along with the copies.
+			Destroy(this._lstBanner[cnt].Obj) ;
 		}
 		this._lstBanner.Clear() ;
 	}
@@ -134,46 +166,47 @@
 	
 	public void SetBanner(Action<UserEventData> callback = null)
 	{
-		this._lstUserEvent = DataManager.GetUserEventData().GetHomeValidList() ;
+		// Only read here, never changed: the list belongs to the event data.
+		List<UserEventData> lstEvent = DataManager.GetUserEventData().GetHomeValidList() ;
 		// With no valid events this returns before touching the template, so no banner is built
 		// and SetVisible is not called from here.
-		if(this._lstUserEvent.Count <= 0) {return ; }
+		if(lstEvent.Count <= 0) {return ; }
 		
 		this._callback = callback;
 		
 		Transform baseObj = this.transform.FindChild("BannerScrollView/WrcBanner/RootBanner") ;
 		
-		/// 初期表示データ.
-		this._lstBanner.Add(baseObj.gameObject) ;
-		
 		// 表示画像取得.
-		for(int cnt = 0 ; cnt < this._lstUserEvent.Count ; cnt++)
-		{
-			// 基本となるオブジェクトのコピー
-			if(cnt != 0)
-			{
-				// The template itself serves as the banner for event 0. Each further event gets a
-				// copy under the same parent, reset to local origin and unit scale so the grid can
-				// position it.
-				GameObject copy = Instantiate(baseObj.gameObject, Vector3.zero, Quaternion.identity) as GameObject ;
-				copy.transform.parent = baseObj.parent ;
-				copy.transform.localPosition = Vector3.zero ;
-				copy.transform.localScale = Vector3.one ;
-				this._lstBanner.Add(copy) ;
+		for(int cnt = 0 ; cnt < lstEvent.Count ; cnt++)
+		{
+			// An empty slot in the event list gets no banner at all.
+			UserEventData data = lstEvent[cnt] ;
+			if(data == null) {continue ; }
+			
+			// The template itself serves as the first banner. Each further event gets a copy
+			// under the same parent, reset to local origin and unit scale so the grid can
+			// position it.
+			GameObject obj = baseObj.gameObject ;
+			if(this._lstBanner.Count > 0)
+			{
+				// 基本となるオブジェクトのコピー
+				obj = Instantiate(baseObj.gameObject, Vector3.zero, Quaternion.identity) as GameObject ;
+				obj.transform.parent = baseObj.parent ;
+				obj.transform.localPosition = Vector3.zero ;
+				obj.transform.localScale = Vector3.one ;
 			}
 			
 			// イベント情報のセット.
-			UserEventData data = this._lstUserEvent[cnt] ;
-			if(data != null)
-			{
-				TResourceAutoPtr<AssetResourceObject> resTex = new TResourceAutoPtr<AssetResourceObject>() ;
-				// No completion callback is passed; updateSetTex polls the load state instead.
-				resTex.Reset(Singleton<ResourceManager>.Instance.CreateResourceObjectNoCache<AssetResourceObject>(
-					data.HomeBannerImage, null));
-				
-				this._lstResTex.Add(resTex) ;
-			}
-		}
+			TResourceAutoPtr<AssetResourceObject> resTex = new TResourceAutoPtr<AssetResourceObject>() ;
+			// No completion callback is passed; updateSetTex polls the load state instead.
+			resTex.Reset(Singleton<ResourceManager>.Instance.CreateResourceObjectNoCache<AssetResourceObject>(
+				data.HomeBannerImage, null));
+			
+			this._lstBanner.Add(new BannerEntry(data, obj, resTex)) ;
+		}
+		
+		// Only empty slots: same outcome as an empty event list.
+		if(this._lstBanner.Count <= 0) {return ; }
 		
 		StartCoroutine(this.updateSetTex()) ;
 	}
@@ -186,14 +219,9 @@
 		do
 		{
 			loadEnd = true ;
-			foreach(TResourceAutoPtr<AssetResourceObject> res in this._lstResTex)
-			{
-				if(res == null) {continue ;}
-				if(res.Ptr == null){
-					continue;
-				}
-				
-				if(res.Ptr.IsFailed() == false && res.Ptr.IsConstructed() == false)
+			foreach(BannerEntry entry in this._lstBanner)
+			{
+				if(entry.IsLoading() == true)
 				{
 					loadEnd = false ;
 					yield return null ;
@@ -205,48 +233,33 @@
 		// リソース取得結果によっては不要データを削除する
 		for(int cnt = 0 ; cnt < this._lstBanner.Count ; cnt++)
 		{
-			// Banners whose resource is missing or failed are destroyed at once and their event
-			// slot is set to null, so the RemoveAll calls below can compact the lists.
-			if(this._lstResTex[cnt] == null || this._lstResTex[cnt].Ptr == null || 
-				this._lstResTex[cnt].Ptr.IsFailed() == true)
-			{
-                if(this._lstResTex[cnt] != null && this._lstResTex[cnt].Ptr != null && this._lstResTex[cnt].Ptr.IsFailed())
-                {
-                    this._lstResTex[cnt].Reset() ;
-                }
-				this._lstUserEvent[cnt] = null ;
-				DestroyImmediate(this._lstBanner[cnt]) ;
+			BannerEntry entry = this._lstBanner[cnt] ;
+			if(entry.IsFailed() == true)
+			{
+				// The object is destroyed at once, so the RemoveAll call below can drop the entry.
+				if(entry.ResTex.Ptr != null) { entry.ResTex.Reset() ; }
+				DestroyImmediate(entry.Obj) ;
 			}
 			else
 			{
-				AssetResourceObject resObj = this._lstResTex[cnt].Ptr ;
-                if(resObj == null) {
-                    _lstResTex[cnt].Reset();
-                    _lstUserEvent[cnt] = null;
-                    DestroyImmediate(_lstBanner[cnt]);
-                    continue;
-                }
-
-                this._lstBanner[cnt].SetActive(true) ;
+				entry.Obj.SetActive(true) ;
 				
-				UITexture tex = this._lstBanner[cnt].transform.FindChild("TexBanner").GetComponent<UITexture>();
-				tex.mainTexture = resObj.GetTexture2D() as Texture ;
-			}
-		}
-		
-		// Destroyed banners compare equal to null in Unity, so this drops them, along with nulled
-		// events and holders that have no pointer.
-		this._lstBanner.RemoveAll((GameObject o)=>{return o == null;}) ;
-		this._lstResTex.RemoveAll((TResourceAutoPtr<AssetResourceObject> r)=>{return r == null || r.Ptr == null;}) ;
-		this._lstUserEvent.RemoveAll((UserEventData e)=>{return e == null;}) ;
+				UITexture tex = entry.Obj.transform.FindChild("TexBanner").GetComponent<UITexture>();
+				tex.mainTexture = entry.ResTex.Ptr.GetTexture2D() as Texture ;
+			}
+		}
+		
+		// Destroyed objects compare equal to null in Unity, so this drops each failed banner
+		// together with its event and image holder.
+		this._lstBanner.RemoveAll((BannerEntry e)=>{return e.Obj == null;}) ;
 		
 		// Waits one frame before the grid is laid out again.
 		yield return null ;
 		
 		for(int cnt = 0 ; cnt < this._lstBanner.Count ; cnt++)
 		{
-			// Pairs each remaining banner with the event at the same index after compaction.
-			this.setClickCallback(this._lstBanner[cnt], this._lstUserEvent[cnt]) ;
+			// Object and event come from the same entry, whatever was removed before.
+			this.setClickCallback(this._lstBanner[cnt].Obj, this._lstBanner[cnt].Data) ;
 		}
 		Transform gridObj = this.transform.FindChild("BannerScrollView/WrcBanner") ;
 		if(gridObj != null)
@@ -290,7 +303,7 @@
 		if(this._centerChild == null) { return 0 ; }
 		for(int cnt = 0 ; cnt < this._lstBanner.Count ; cnt++)
 		{
-			if(this._lstBanner[cnt] == this._centerChild.centeredObject) { return cnt ; }
+			if(this._lstBanner[cnt].Obj == this._centerChild.centeredObject) { return cnt ; }
 		}
 		return 0 ;
 	}
